GameBehaviour is the base class of our interactions, and its shared code says the same thing several times. The pattern for custom names is spelled out twice, the quest actor lookup is a separate step that each user has to remember to run first, the icon drawing fills in its values piece by piece, and five yes/no defaults take four lines each to say "false". Please tidy this up so that each rule is stated once and the class is quicker to read. Behaviour must stay exactly the same, above all the generated names, since saved games depend on them.

The places I want to touch all share one weakness: a simple rule is written more than once, or is spread over more steps than it needs. None of it is wrong today. The cost is that whoever changes one of these rules has to find every copy, and whoever reads the class has to check that the copies agree. Since this is a base class, it is worth having the rules easy to verify at a glance.

GetCustomName is the clearest case. It has a branch for a null suffix that formats type name and object name, and a second return that formats the same two parts again with the suffix behind them. The beginning of the result is the same rule in two format strings. If someone altered the separator in one and missed the other, names with and without a suffix would silently drift apart. I build the common part once and append an underscore and the suffix only when there is one.

These names matter beyond this class. ItemDonator passes GetCustomName("locked") to SetCustomData on the game data, so the strings act as keys for stored values. A changed character would probably mean that an old save no longer finds its entry. For a behaviour of type ItemDonator on an object called Chest, the suffix "locked" gives ItemDonator_Chest_locked under the present lines, and null gives ItemDonator_Chest. The new lines give the same two strings. I also put a short comment there saying that the format has to stay stable, because the code alone does not reveal it.

The null check has to remain a null check. It is tempting to write it with string.IsNullOrEmpty, but an empty suffix currently falls through to the second format and yields a name with a trailing underscore. Treating it like null would drop that underscore and so change a name. I keep the comparison with null, and the trailing underscore still appears in that case.

The quest actor code has a different kind of repetition. ValidateQuestActor fills the field if it is null, and both the QuestActor property and SendQuestEvent must call it before they read the field. The order is a convention that nothing enforces: a new method that reads questActor directly, without the call, would see null until something else had triggered the lookup. The property already offers the right contract, so the lookup belongs inside its getter and the separate method can go. It is private, so no derived class calls it.

SendQuestEvent then reads the property once into a local and tests that local. I prefer this to writing QuestActor twice, in the check and in the call, because when an object has no quest actor the getter searches for the component on every read. With the local there is one lookup attempt per event, exactly as now. The event is still dropped quietly when no actor exists, and the three arguments are passed on unchanged and in the same order.

One detail of the lookup deserves care. Unity overloads the equality operator for its objects, so a destroyed component compares equal to null. The present test, null == questActor, therefore also searches again after the actor has been destroyed. I carry that exact test over and do not replace it with the null-coalescing operator, which would skip the overload and could hand back a dead reference. A local variable typed QuestActor next to a property of the same name is fine in C#, as the compiler resolves the name by context.

DrawCustomButton arrives at its result by mutation. It takes white, lowers the alpha to 0.5 if the element is disabled or GUI.enabled is false, and then assigns the colour. After that it creates a rectangle at the origin and overwrites x and y using the rectangle's own width and height. I name the condition and state the colour in one expression, then compute the two coordinates and construct the rectangle complete. White in Unity is one in all four channels, so the enabled case gets the same colour as before.

Take an element at x 100, y 200, 80 wide and 60 high, with an icon of 64 by 32. The present lines compute 100 plus half of 16, which is 108, and 200 plus half of 28, which is 214, and draw a 64 by 32 rectangle there. The new lines reach 108 and 214 with the same size. An icon larger than the element still gets a negative offset and overhangs evenly on both sides. I considered assigning the centre of the rectangle instead, but that leans on a setter whose availability depends on the engine version, and its rounding might differ slightly. Keeping the arithmetic avoids both questions.

The five virtual properties UseNextButton, DisableDefaultUI, HideInventory, HideDefaultUI and DisableCameraControl each use four lines to return false. I put each on a single line. They remain virtual, public and read-only with the same default, so an override keeps compiling and keeps its effect. Their comments carry the real information and stay where they are, directly above the property they explain. I stay with the ordinary getter form and avoid the newer arrow syntax, as the compiler of the project's Unity version may not accept it.

I also thought about folding those flags into one options value, since they look like a set. That would force every class overriding one of them to change, and it would merge switches whose comments describe separate purposes. For a tidy-up that must not disturb derived classes, the shorter spelling is as far as I want to go.

For tests, the names are the thing to pin down: one with a suffix, one with null and one with an empty suffix, compared against literal strings. For the quest part, I would check that an event reaches an actor on the same object even when the property has never been read, and that sending without an actor does nothing. The button is best checked by eye in an interaction that uses it, such as BoatInteraction, once enabled and once disabled. The properties need no more than a build of all derived classes.

@@ -21,27 +21,20 @@
 
 	protected string GetCustomName(string suffix)
 	{
-		if (suffix == null)
-		{
-			return string.Format("{0}_{1}", GetType().Name, name);
-		}
-		return string.Format("{0}_{1}_{2}", GetType().Name, name, suffix);
+		// the names are used as keys for custom game data, their format has to stay stable
+		string customName = string.Format("{0}_{1}", GetType().Name, name);
+		return suffix == null ? customName : customName + "_" + suffix;
 	}
 
 	// draw the icon centered within the element, faded out if disabled
 	protected void DrawCustomButton(cGUI.IElement element, Texture icon)
 	{
-		Color color = Color.white;
-		if (element.State == cGUI.State.Disabled || !GUI.enabled)
-		{
-			color.a = 0.5f;
-		}
-		GUI.color = color;
+		bool faded = element.State == cGUI.State.Disabled || !GUI.enabled;
+		GUI.color = new Color(1f, 1f, 1f, faded ? 0.5f : 1f);
 
-		Rect iconRect = new Rect(0, 0, icon.width, icon.height);
-		iconRect.x = element.Rect.x + 0.5f * (element.Rect.width - iconRect.width);
-		iconRect.y = element.Rect.y + 0.5f * (element.Rect.height - iconRect.height);
-		GUI.DrawTexture(iconRect, icon);
+		float x = element.Rect.x + 0.5f * (element.Rect.width - icon.width);
+		float y = element.Rect.y + 0.5f * (element.Rect.height - icon.height);
+		GUI.DrawTexture(new Rect(x, y, icon.width, icon.height), icon);
 		GUI.color = Color.white;
 	}
 
@@ -51,62 +44,42 @@
 	{ 
 		get 
 		{
-			ValidateQuestActor();
+			// find the quest actor if not initialized
+			if (null == questActor)
+			{
+				questActor = GetComponent<QuestActor>();
+			}
 			return questActor;
-		}
-	}
-
-	private void ValidateQuestActor()
-	{
-		// find the quest actor if not initialized
-		if (null == questActor)
-		{
-			questActor = GetComponent<QuestActor>();
 		}
 	}
 
 	protected void SendQuestEvent(QuestEvent.Type type, Object reference = null, Object target = null)
 	{
-		ValidateQuestActor();
+		QuestActor actor = QuestActor;
 
-		if (null != questActor)
-			questActor.OnQuestEvent(type, reference, target);
+		if (null != actor)
+			actor.OnQuestEvent(type, reference, target);
 	}
 
 	private QuestActor questActor;
 
 	#endregion
 
-	public virtual bool UseNextButton 
-	{ 
-		get { return false; }
-	}
+	public virtual bool UseNextButton { get { return false; } }
 
 	// this behaviour needs the whole screen, no ui icons are drawn 
-	public virtual bool DisableDefaultUI 
-	{ 
-		get { return false; }
-	}
+	public virtual bool DisableDefaultUI { get { return false; } }
 
 	// disable drag n drop icon
-	public virtual bool HideInventory 
-	{ 
-		get { return false; }
-	}
+	public virtual bool HideInventory { get { return false; } }
 
 	// hide ugly default ui background icons, even if DefaultUI is false.
 	// used in interaction mode which uses the default/ shared inventory component,
 	// but has its own background artwork, the inventory is always rendered topmost.
-	public virtual bool HideDefaultUI 
-	{
-		get { return false; }
-	}
+	public virtual bool HideDefaultUI { get { return false; } }
 
 	// enable/disable camera control within a behaviour
-	public virtual bool DisableCameraControl
-	{
-		get { return false; }
-	}
+	public virtual bool DisableCameraControl { get { return false; } }
 
 	public static Rect ExitButton { get; set; }
 	public static Rect InventoryRect { get; set; }
